CommunityMachine spells out its stored columns in separate places: one list of names, one list of values that must match it by position, and a naming rule that decides what is loaded from a row. A column can be loaded yet never written, or written under the wrong name, and nothing complains. Loading a row into a type derived from CommunityMachine also silently leaves the machine's own columns empty. Each column should be described once for both directions, a forgotten one should fail loudly by name, and derived types should load fully. Column names, order and written text must stay the same.

The class describes its table three times. ColumnNames is a literal array of eleven names, Values is a literal array of eleven strings, and SetDR(DataRow) finds what to load by scanning for private fields whose names begin with _db_. The three agree today, but only because someone has kept them in step by hand. The comment on ColumnNames says as much: reordering one list without the other writes values into the wrong columns.

A concrete case shows how quiet that failure is. Take a machine with Version "Center:1.2.3" and SN "SN-1". Today index 3 of both arrays is Version and index 4 is SN. If somebody swaps the two names in ColumnNames and forgets Values, the pairing by index puts "Center:1.2.3" under SN and "SN-1" under Version. Both are strings, so no type error is likely to give it away.

Adding a column is the more probable mistake. A new field such as _db_Location is picked up by the prefix scan as soon as it is declared, so loading works and the developer has reason to think the job is done. If the two arrays are not extended, Values never carries the new value, and nothing in the class notices. The opposite slip, a name added to one array only, leaves the arrays with different lengths.

The scan has a second weakness. It runs over this.GetType(), and reflection does not return the private fields of a base class when asked about a derived type. For an instance of a derived type, _db_CommunityGUID, _db_CPUID and the rest are therefore not in the result at all. A row with CPUID "p9" leaves CPUID null on that object, and index 2 of Values is then null as well. The prefix rule only serves the exact class.

I want one table in which each entry carries the column name, the text that is written for it, and the way a row value is put back. ColumnNames and Values then become two projections of the same array, so their positions cannot drift apart. Swapping Version and SN in the table moves both the name and the value, and "SN-1" still travels under SN.

The obvious alternative is to derive everything from the _db_ fields by reflection. That does not fit, because CommunityMachineGUID, CreateTime and IsLive are written too and none of them is backed by a _db_ field declared here. Written order would also come to depend on the order in which reflection returns fields, which the runtime does not promise. An explicit table keeps the order in plain sight and gives those three columns a place.

For loading I considered plain casts in the delegates, such as an int cast for LiveDay. An unboxing cast accepts only an exact Int32, whereas FieldInfo.SetValue also accepts a narrower integer such as a smallint value. Casts would also change the exception for a value of the wrong type. So the entries for field-backed columns look up their _db_ field once and go on using SetValue, which keeps what a row may contain, and how a bad value fails, as it is.

IsLive keeps its Convert.ToBoolean conversion, now inside its table entry. As the last entry it is still assigned just before AddToPool. CommunityMachineGUID and CreateTime are different: SetDR does not read them from the row in its own right today, so their entries have no loader and are written only. Whether the base element fills them is still to be checked, and I do not want to assign them here on a guess.

The prefix scan cannot simply disappear. The base element may have protected fields with the same prefix, and a derived type may declare its own; both are loaded today. I keep the scan but restrict it to fields that CommunityMachine does not declare itself, so nothing is assigned twice. These other fields are loaded first, then the public fields, then the table. The values come from separate columns, so this order matters only for which name is reported first when several columns are missing.

While touching the filter I replace Substring(0, 4) with an ordinal StartsWith. Substring throws for any field name shorter than four characters, so a protected field or a derived type's private field called ID would break every load. StartsWith just answers no. For names of four characters or more the result is the same, because the comparison is ordinal in both cases.

The table also has to catch the forgotten column. When it is built, it compares the _db_ fields declared on the class with the listed names and throws an InvalidOperationException that names whatever is left over. With the _db_Location example, the message ends in Location. An entry that claims a field which does not exist fails in the same way. Because this happens in a static initialiser, the caller sees a TypeInitializationException with that message inside. That is acceptable for a programming mistake that should surface on the first use in any test.

Nothing changes for a plain CommunityMachine. With CPUID "BFEBFBFF000906EA" and LiveDay 365, index 2 of Values is still that CPU string and index 7 is still "365". An ActiveTime of 5 March 2024, 14:07:09 goes through the same format pattern and gives "2024/03/05 14:07:09" under a culture whose date separator is a slash. Values still returns a fresh string array typed as object[], and ColumnNames still returns a fresh array, so a caller that modifies either cannot damage the shared table.

Callers already save a machine, select its row back and compare the community, CPU, version, serial, description, active time and live days, and that round trip must keep giving equal values. The new entries use the same property getters as before and the loaders reach the same fields. A missing column still throws from the DataRow indexer, and the element still does not join the pool when that happens.

A test should pin the eleven names in order and the matching strings for one fully set machine, reached through a small derived class since both properties are protected. The same class can then be loaded from a DataRow with CPUID "p9" and expected to return "p9" where it gives null today. A private field of its own with the prefix should be filled as well, and a row without the LiveDay column should still throw. The comments that describe the prefix rule and the alignment warning also need to say what is now true.

@@ -1,8 +1,9 @@
 /*
  * Represents one machine registered to a community as a database element. Private fields prefixed
- * _db_ hold the column values, and SetDR(DataRow) fills them by reflection from a row and then
- * registers the element with AddToPool. The ColumnNames and Values pair supplies matching column
- * names and string values for writing, and the base element GUID doubles as CommunityMachineGUID.
+ * _db_ hold the column values. The MachineColumns table lists every stored column once:
+ * SetDR(DataRow) loads a row through it and then registers the element with AddToPool, and
+ * ColumnNames and Values are both drawn from it for writing. The base element GUID doubles as
+ * CommunityMachineGUID.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,73 @@
 
         public CommunityMachine(string CommunityMachineGUID, IDBExe dbexe) : base(CommunityMachineGUID, dbexe) { }
 
+        private const string FieldPrefix = "_db_";
+        private const string TimeFormat = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
+        /// One stored column: its name, the text written for it and how a row value is loaded.
+        /// Load is null for a column that is written here but not read from the row by SetDR.
+        /// </summary>
+        private sealed class MachineColumn
+        {
+            public readonly string Name;
+            public readonly Func<CommunityMachine, string> Text;
+            public readonly Action<CommunityMachine, object> Load;
+
+            public MachineColumn(string name, Func<CommunityMachine, string> text, Action<CommunityMachine, object> load)
+            {
+                this.Name = name;
+                this.Text = text;
+                this.Load = load;
+            }
+        }
+
+        /// <summary>
+        /// Every stored column in writing order. A new _db_ field needs an entry here; building
+        /// the table throws and names the column when one is forgotten.
+        /// </summary>
+        private static readonly MachineColumn[] MachineColumns = BuildColumns();
+
+        private static MachineColumn[] BuildColumns()
+        {
+            MachineColumn[] columns = new MachineColumn[] {
+                new MachineColumn("CommunityMachineGUID", CM => CM.CommunityMachineGUID, null),
+                FieldColumn("CommunityGUID", CM => CM.CommunityGUID),
+                FieldColumn("CPUID", CM => CM.CPUID),
+                FieldColumn("Version", CM => CM.Version),
+                FieldColumn("SN", CM => CM.SN),
+                FieldColumn("Description", CM => CM.Description),
+                FieldColumn("ActiveTime", CM => CM.ActiveTime.ToString(TimeFormat)),
+                FieldColumn("LiveDay", CM => CM.LiveDay.ToString()),
+                FieldColumn("UpdateTime", CM => CM.UpdateTime.ToString(TimeFormat)),
+                new MachineColumn("CreateTime", CM => CM.CreateTime.ToString(TimeFormat), null),
+                new MachineColumn("IsLive", CM => CM.IsLive.ToString(), (CM, value) => CM.IsLive = Convert.ToBoolean(value))
+            };
+
+            string[] unlisted = typeof(CommunityMachine)
+                .GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(FI => FI.Name.StartsWith(FieldPrefix, StringComparison.Ordinal))
+                .Select(FI => FI.Name.Substring(FieldPrefix.Length))
+                .Except(columns.Select(C => C.Name))
+                .ToArray();
+            if (unlisted.Length > 0)
+                throw new InvalidOperationException("CommunityMachine has no column entry for: " + string.Join(", ", unlisted));
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Describes a column whose value is kept in the private field named _db_ plus the column name.
+        /// </summary>
+        private static MachineColumn FieldColumn(string name, Func<CommunityMachine, string> text)
+        {
+            FieldInfo fi = typeof(CommunityMachine).GetField(FieldPrefix + name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (fi == null)
+                throw new InvalidOperationException("CommunityMachine has no field " + FieldPrefix + name);
+
+            return new MachineColumn(name, text, (CM, value) => fi.SetValue(CM, value));
+        }
+
         /// <summary>
         /// Stored in the base ElementGUID, so this key is the same value the base element uses.
         /// </summary>
@@ -37,8 +105,8 @@
         }
 
         /// <summary>
-        /// The _db_ prefix is what SetDR uses to find column-backed fields: the rest of the field
-        /// name, here CommunityGUID, names the column that is read.
+        /// The _db_ prefix marks a column-backed field: the rest of the field name, here
+        /// CommunityGUID, is the name of its entry in MachineColumns.
         /// </summary>
         private string _db_CommunityGUID;
         public string CommunityGUID
@@ -97,18 +165,20 @@
         }
 
         /// <summary>
-        /// Each private instance field whose name starts with _db_ gets the value of the column
-        /// named after the prefix, e.g. _db_CPUID from dr["CPUID"]. Public fields are then filled
-        /// from columns of the same name and IsLive is read as a boolean. The element joins the
-        /// pool last, after its values are set, and a missing column throws from the DataRow
-        /// indexer.
+        /// Fields prefixed _db_ that a base or derived class declares are filled by name first,
+        /// then public fields from columns of the same name. The columns of this class follow
+        /// through MachineColumns, e.g. _db_CPUID from dr["CPUID"], also on a derived type. The
+        /// element joins the pool last, after its values are set, and a missing column throws
+        /// from the DataRow indexer.
         /// </summary>
         public override void SetDR(DataRow dr)
         {
             Type t = this.GetType();
             BindingFlags fset_flag = BindingFlags.NonPublic | BindingFlags.Instance;
             FieldInfo[] fis = t.GetFields(fset_flag);
-            var fis_database = fis.Where(FI => FI.Name.Substring(0, 4) == "_db_").Select(FI => new { FI, columnName = FI.Name.Substring(4) });
+            var fis_database = fis
+                .Where(FI => FI.DeclaringType != typeof(CommunityMachine) && FI.Name.StartsWith(FieldPrefix, StringComparison.Ordinal))
+                .Select(FI => new { FI, columnName = FI.Name.Substring(FieldPrefix.Length) });
 
             foreach (var pair in fis_database)
                 pair.FI.SetValue(this, dr[pair.columnName]);
@@ -117,7 +187,11 @@
             foreach (FieldInfo fi in fis_normal)
                 fi.SetValue(this, dr[fi.Name]);
 
-            this.IsLive = Convert.ToBoolean(dr["IsLive"]);
+            foreach (MachineColumn column in MachineColumns)
+            {
+                if (column.Load != null)
+                    column.Load(this, dr[column.Name]);
+            }
 
             base.AddToPool();
         }
@@ -163,42 +237,19 @@
         {
             get
             {
-                object[] returnValue = new string[]{
-                            this.CommunityMachineGUID,
-                            this.CommunityGUID,
-                            this.CPUID,  
-                            this.Version,
-                            this.SN,
-                            this.Description,
-                            this.ActiveTime.ToString("yyyy/MM/dd HH:mm:ss"),
-                            this.LiveDay.ToString(),
-                            this.UpdateTime.ToString("yyyy/MM/dd HH:mm:ss"),
-                            this.CreateTime.ToString("yyyy/MM/dd HH:mm:ss"),
-                            this.IsLive.ToString()
-                        };
+                object[] returnValue = MachineColumns.Select(C => C.Text(this)).ToArray();
 
                 return returnValue;
             }
         }
         /// <summary>
-        /// Eleven names that must stay aligned with Values; reordering one without the other writes
-        /// values into the wrong columns.
+        /// The names of MachineColumns in table order. Values is drawn from the same table, so the
+        /// two always line up.
         /// </summary>
         protected override string[] ColumnNames
         {
             get {
-                string[] returnValue = new string[] {
-                "CommunityMachineGUID" ,
-                "CommunityGUID",
-                "CPUID" ,
-                "Version",
-                "SN",
-                "Description",
-                "ActiveTime",
-                "LiveDay",
-                "UpdateTime" ,
-                "CreateTime" ,
-                "IsLive" };
+                string[] returnValue = MachineColumns.Select(C => C.Name).ToArray();
 
                 return returnValue;
             }
